Exit can be decided on stale state. If the work becomes unstoppable while the confirmation question is open, it is still told to stop and waited on. If the wait gives up just as the work ends, the user is told it could not be stopped and exit is refused. The decision should use the work's current state.

`MayExitAsync` checks `CanStop` only before `ConfirmStopAndExit`. The question is a modal step that can stay open for a long time, and the work keeps going meanwhile. After the answer, the code re-checks `IsRunning` but not `CanStop`, and then calls `Stop()` anyway. Work that has moved into a phase it cannot leave gets a stop request it cannot honour. The user then waits the whole timeout (60 seconds through `StopTimeout` for the app's guard) before hearing what could have been said at once. At the other end, when `WaitUntilStoppedAsync` returns false, the code goes straight to `ReportNotStopped` and returns false. If the work ended right at the boundary, exit is refused and the message is wrong, even though nothing runs any more.

I could drop the early `CanStop` check and only check after confirmation. But the existing comment says unstoppable work is reported without asking, and that behaviour should stay. So I repeat the check after the `IsRunning` re-check and handle it exactly like the early one: report and return false. For the wait, I re-read `IsRunning` after a false result instead of trusting the wait's verdict alone. This matches the method's first rule: when nothing runs, exit is allowed.

Example: the work is running and stoppable, the user confirms, and by then `CanStop` is false. Today `Stop()` is called, the wait runs to the timeout, and then the report appears. With the change, the report appears immediately, `Stop()` is never called, and the result is false. Second example: the wait returns false but `IsRunning` is already false. Today the result is a report and false. With the change, the result is true and there is no report. Running work that is still running after a failed wait behaves as before.

The summary comment on `MayExitAsync` has to name the new true path and the new report. Tests with fake work should pin down both cases: `Stop` is not called when `CanStop` flips during confirmation, and no report is made when the work is found stopped after a failed wait.

@@ -38,7 +38,8 @@
 
         /// <summary>
         /// Returns true only when nothing runs, the work ends on its own after confirmation, or it
-        /// stops within the timeout; every other path returns false.
+        /// stops within the timeout or is found stopped when the wait gives up; work that can no
+        /// longer be stopped after confirmation is reported, and every other path returns false.
         /// </summary>
         public static async Task<bool> MayExitAsync( IRunningWork work, IQuestions questions, TimeSpan timeout )
         {
@@ -63,6 +64,14 @@
             // It finished on its own between the answer and the check.
             if ( !work.IsRunning )
                 return true;
+
+            // It may have moved into a part that cannot be stopped while the question was open;
+            // that is reported the same way as before asking.
+            if ( !work.CanStop )
+            {
+                questions.ReportNotStopped();
+                return false;
+            }
             work.Stop();
 
             // ConfigureAwait(true) resumes on the caller's context, so ReportNotStopped runs where
@@ -70,6 +79,10 @@
             if ( await work.WaitUntilStoppedAsync( timeout ).ConfigureAwait( true ) )
                 return true;
 
+            // The wait may give up just as the work ends; only work that still runs is reported.
+            if ( !work.IsRunning )
+                return true;
+
             questions.ReportNotStopped();
             return false;
         }
